The credits in the resource bar turn red only once they have reached the "goc" credits limit. Players get no warning while they are getting close to it, so the first sign that income will be capped comes when the limit is already hit. The credits should show a warning colour once they come within a set share of the limit, on both the PC resource bar and the phone top bar. Red must still win for a reached limit and for a negative balance. The share should be adjustable, and it should be possible to turn the warning off.

Today SetRessourceMenu builds a colour prefix for the credits amount in two steps. First the sign of credits_balance.total picks the arrow, and a negative total sets creditsColorPrefix to "[ff0000]". Then, if a "goc" building exists, its current_level.credits_limit replaces the default creditLimit, and holding numOfCrds greater than or equal to that limit also sets "[ff0000]". In every other case the prefix stays "[ffffff]". So the colour has only two states with respect to the limit, below it and at or above it. A player sitting at 99% of the cap sees exactly what a player at 1% sees.

The closeness to the limit is only known inside the goc block, because that is the only place where creditLimit holds the real value. The default of 25000000 is not meant for comparing against. So the warning belongs in that block, as a further branch after the check for the reached limit. Putting it in the balance branch would not work, because the balance branch knows nothing about the limit.

For the colour I use "[ffa500]". That orange is already the warning band in SetEnergyBalance and in the coal and gas labels, so players will read it the same way here. The phone needs no logic of its own. SetTopBar_phone receives creditsColorPrefix as a parameter and passes it to setColorPrefix, so the orange reaches the phone bar without more code. I only extend its summary so it says where the credit colour comes from.

The share becomes a public field, pCreditsWarningShare, with a default of 0.9. The "p" prefix matches how options are named on the DDOL objects. I make it a decimal, not a float, so a share such as 0.9 times a limit of 1000000 gives exactly 900000. The warning limit is Math.Floor of creditLimit times the share, cast to long, because numOfCrds is already a long. A share of 0 or less, or of 1 or more, turns the warning off. At 0 every non-negative amount would turn orange, and at 1 or above the red check always fires first, so treating both ends as "off" is the only sensible reading. The field doc says this.

Order matters in two ways. The orange branch is an else of the reached-limit check, so an amount at or over the limit stays red. It also checks that creditsColorPrefix is not already "[ff0000]", so a negative balance together with an amount near the limit stays red as it is today. Without that check the orange would hide the more urgent negative-balance signal.

Here are some examples with a goc limit of 1000000 and the default share. With 950000 credits and a positive balance, the credits show "[ffffff]" today and will show "[ffa500]". With 899999 credits they stay "[ffffff]" in both cases, because the warning limit is 900000. With 1000000 credits they are "[ff0000]" before and after. With 950000 credits and a negative balance total they are "[ff0000]" before and after. Without a goc building nothing changes, because the whole branch sits inside the goc check. The comment next to the default creditLimit is updated so it also covers orange.

Callers keep working unchanged. EventTable's network actions and UpdateGUI call SetRessourceMenu with no arguments, and that signature stays. SetTopBar_phone keeps its parameters too. The only visible difference is the new colour in the band just below the limit.

A test should pin the boundaries. With a limit of 1000000 and a share of 0.9, the amount 899999 should stay white, 900000 should turn orange and 1000000 should turn red. A negative balance at 950000 should stay red. Shares of 0 and 1 should give no orange at all. The test should also check that the phone top bar gets the same prefix as the PC button.

@@ -252,9 +252,18 @@
 
 	
 	/// <summary>
+	/// Share of the "goc" credits limit from which the credits are shown in orange, as a warning
+	/// that the limit is close. For example, 0.9 with a limit of 1000000 turns the credits orange
+	/// from 900000 on. A value of 0 or less, or of 1 or more, turns the warning off. Reaching the
+	/// limit itself still shows red.
+	/// </summary>
+	public decimal pCreditsWarningShare = 0.9m;
+
+	/// <summary>
 	/// Fills the PC resource bar from pUserStats. The citizen and credit arrows follow the sign of
-	/// their balance totals. The energy label is set by SetEnergyBalance. The phone top bar is then
-	/// updated from the results.
+	/// their balance totals. The credits are red when their balance is negative or they reach the
+	/// "goc" limit, and orange once they reach pCreditsWarningShare of that limit. The energy label
+	/// is set by SetEnergyBalance. The phone top bar is then updated from the results.
 	/// </summary>
 	public void SetRessourceMenu() {
 		
@@ -302,8 +311,9 @@
 		string creditsColorPrefix		= "[ffffff]";
 
 		Building goc					= this.DDOL.pGrid.GetWorldBuilding("slug", "goc");
-		// The default limit is only kept in this variable. The credits only turn red for being
-		// over the limit when a "goc" building exists and supplies its own limit.
+		// The default limit is only kept in this variable. The credits only turn orange for being
+		// near the limit, or red for being over it, when a "goc" building exists and supplies its
+		// own limit.
 		int creditLimit					= 25000000;
 		
 		// The credits are parsed as a long, because they are compared against the limit taken from
@@ -328,6 +338,15 @@
 			// exactly the limit also counts as reaching it.
 			if(numOfCrds >= creditLimit) {
 				creditsColorPrefix	= "[ff0000]";
+			} else if(pCreditsWarningShare > 0 && pCreditsWarningShare < 1 && creditsColorPrefix != "[ff0000]") {
+				// The warning starts at the share of the limit, rounded down. With the default
+				// 0.9 and a limit of 1000000, 900000 credits give "[ffa500]" and 899999 stay
+				// white. A red colour from a negative balance is kept.
+				long warningLimit	= (long)Math.Floor(creditLimit * pCreditsWarningShare);
+				
+				if(numOfCrds >= warningLimit) {
+					creditsColorPrefix	= "[ffa500]";
+				}
 			}
 		}
 		
@@ -360,7 +379,8 @@
 	/// <summary>
 	/// Mirrors the resource values onto the phone top bar. The arrow sprites and the energy text
 	/// are read back from the PC resource menu instead of being worked out again, so both bars
-	/// always show the same thing.
+	/// always show the same thing. The credit colour, including the orange warning near the "goc"
+	/// limit, comes in as creditsColorPrefix from SetRessourceMenu.
 	/// </summary>
 	public void SetTopBar_phone(string numberOfCitizen, string numberOfCredits, string creditsColorPrefix, string numberOfTp, string numberOfPp) {
 
